The bus status struct hands back raw counters, and every caller has to interpret them again. To know whether the bus is fully up, callers must remember that `running` means "fully running" only when it is 1. To judge load, they must divide the microsecond payloads by `dc_cycle` and guard against a zero cycle. To spot slaves that are configured but not detected, they must compare `enable_num` and `active_num` without letting the unsigned subtraction wrap.

The struct should answer these questions itself: the fully-running state, the system, KMO1, KMO2 and CNC payloads as a percentage of the sync cycle, and the count of missing slaves. The layout must stay exactly as it is.

Today the struct is a flat record of public fields. Each carries a Chinese doc comment and a `Description` attribute, and nothing else. Every field is a raw value as the controller reports it. The payload fields (`min_payload`, `max_payload`, `cur_payload`, and the KMO1, KMO2 and CNC pairs) are `int`/`Int32` microsecond counts. The sync cycle `dc_cycle` is a `uint`, also in microseconds. The slave counts `config_num`, `enable_num` and `active_num` are `uint`. `running` is a `uint` whose comment says that 1 means fully running.

None of these numbers is useful in isolation. A payload of 400 us means nothing until it is set against the cycle it has to fit into. The struct has all the information for that judgement, so it is the natural place to make it.

The first need is load as a share of the cycle. With `dc_cycle` = 1000 and `cur_payload` = 250, the system spends 25% of its cycle. With `max_payload` = 900 and the same cycle, the worst case is 90%, dangerously close to overrun. Every caller that wants this must write `cur_payload * 100.0 / dc_cycle` itself. That invites two mistakes. One is integer division, where 250 * 100 / 1000 happens to come out right but 1 * 100 / 1000 gives 0. The other is dividing by a zero `dc_cycle`, which is a real possibility before the bus is configured. In floating point that gives Infinity or NaN rather than an exception, and a gauge quietly shows garbage.

I want one private helper, `ToCyclePercent(int us)`, placed right after `dc_cycle`. It returns 0 when `dc_cycle` is 0 and otherwise `us * 100.0 / dc_cycle`, computed in double. The public properties are thin wrappers over it:
- `CurPayloadPercent` and `MaxPayloadPercent`, next to the system payload fields.
- `Kmo1CurPayloadPercent` and `Kmo2CurPayloadPercent`, after the KMO pair.
- `CncCurPayloadPercent`, after the CNC pair.

I keep each property beside the fields it interprets rather than gathering them at the bottom. A reader of a field then sees its derived value immediately. This also matches how the struct is already organised by topic.

Returning 0 for a zero cycle is a choice, not the only possible one. I could return `double.NaN` to signal "unknown", but most callers will feed these numbers into a display or a threshold comparison. NaN silently fails every comparison, and 0 is what an idle, unconfigured bus effectively shows. I say so in each doc comment, so the behaviour is not a surprise.

I deliberately expose only the current percentage for the KMO and CNC payloads, plus both current and maximum for the system payload. That is the same percentage helper applied only where the need is obvious. The remaining combinations are trivial to add later through the same helper.

The second need is the missing-slave count. `enable_num` counts configured slaves that are not removed, and `active_num` counts slaves actually detected. Their difference is exactly what a diagnostics view wants. Both are `uint`, though, so a naive `enable_num - active_num` wraps around whenever `active_num` exceeds `enable_num`. That is plausible if an unconfigured device is plugged onto the bus. With `enable_num` = 8 and `active_num` = 9, the naive subtraction yields 4294967295.

`MissingSlaveCount` returns `enable_num - active_num` only when `active_num < enable_num`, and 0 otherwise. So 8 and 6 give 2, and 8 and 9 give 0. The literal 0 in the conditional converts to `uint`, so the property's type stays `uint` like the fields it is built from. I do not fold `offline_num` into it. That field is a separate counter with its own meaning, and mixing the two would hide which one moved.

The third, smallest need is `IsFullyRunning`, which is simply `running == 1`. The comment on `running` lists 1 as fully running. The other state's description is not meaningful enough to name, so the property tests for the one documented value. It does not treat any nonzero value as running, which would over-promise. I place it directly after `running`.

The biggest constraint is layout. This struct is almost certainly marshalled from native memory, given the reserved `res` fields padding it out to a fixed size. Its field order and sizes are the stored format the controller relies on. Properties and methods add no instance data, so the sequential layout, the size and the offsets stay exactly as they are. The helper is an instance method that only reads `dc_cycle`, and no new field appears anywhere. I also keep every existing field name untouched, since other code probably accesses them directly.

Code that reflects over the struct probably enumerates fields to pick up the `Description` attributes. If so, the new members will not show up there as fields. I do not attach `Description` attributes to them, because they are derived values and not part of the reported record.

A test should pin down these cases:
- With `dc_cycle` = 1000 and `cur_payload` = 250, `CurPayloadPercent` is 25.0.
- With `dc_cycle` = 0, every percentage property is 0 rather than NaN or Infinity.
- A payload of 1 us in a 1000 us cycle gives 0.1, not 0, which proves the division is floating point.
- `MissingSlaveCount` is 2 for `enable_num` = 8 and `active_num` = 6, and 0 for 8 and 9.
- `IsFullyRunning` is true only for `running` = 1.
- `Marshal.SizeOf` of the struct is unchanged, which guards the layout.

@@ -13,6 +13,13 @@
         [System.ComponentModel.Description("0:w 1:完全运行中")]
         public uint running;
         /// <summary>
+        /// 是否处于完全运行中(running为1)
+        /// </summary>
+        public bool IsFullyRunning
+        {
+            get { return running == 1; }
+        }
+        /// <summary>
         /// 系统最小负载(us)
         /// </summary>
         [System.ComponentModel.Description("系统最小负载(us)")]
@@ -28,6 +35,20 @@
         [System.ComponentModel.Description("系统当前负载(us)")]
         public int cur_payload;
         /// <summary>
+        /// 系统当前负载占同步周期的百分比，同步周期为0时返回0
+        /// </summary>
+        public double CurPayloadPercent
+        {
+            get { return ToCyclePercent(cur_payload); }
+        }
+        /// <summary>
+        /// 系统最大负载占同步周期的百分比，同步周期为0时返回0
+        /// </summary>
+        public double MaxPayloadPercent
+        {
+            get { return ToCyclePercent(max_payload); }
+        }
+        /// <summary>
         /// 最小DC偏移(us)
         /// </summary>
         [System.ComponentModel.Description("最小DC偏移(us)")]
@@ -58,6 +79,13 @@
         [System.ComponentModel.Description("实际检测到的从站数量")]
         public uint active_num;
         /// <summary>
+        /// 配置中未移除但未检测到的从站数量，检测数量不少于配置数量时为0
+        /// </summary>
+        public uint MissingSlaveCount
+        {
+            get { return active_num < enable_num ? enable_num - active_num : 0; }
+        }
+        /// <summary>
         /// 保留
         /// </summary>
         [System.ComponentModel.Description("保留")]
@@ -116,6 +144,19 @@
 
         public uint dc_cycle;
         /// <summary>
+        /// 将负载(us)换算为占同步周期的百分比，同步周期为0时返回0
+        /// </summary>
+        /// <param name="us">负载(us)</param>
+        /// <returns>占同步周期的百分比</returns>
+        private double ToCyclePercent(int us)
+        {
+            if (dc_cycle == 0)
+            {
+                return 0;
+            }
+            return us * 100.0 / dc_cycle;
+        }
+        /// <summary>
         /// 掉线的从站数量
         /// </summary>
         [System.ComponentModel.Description("掉线的从站数量")]
@@ -148,6 +189,20 @@
         [System.ComponentModel.Description("KMO2当前负载(us)")]
         public Int32 cur_kmo2_payload;
         /// <summary>
+        /// KMO1当前负载占同步周期的百分比，同步周期为0时返回0
+        /// </summary>
+        public double Kmo1CurPayloadPercent
+        {
+            get { return ToCyclePercent(cur_kmo1_payload); }
+        }
+        /// <summary>
+        /// KMO2当前负载占同步周期的百分比，同步周期为0时返回0
+        /// </summary>
+        public double Kmo2CurPayloadPercent
+        {
+            get { return ToCyclePercent(cur_kmo2_payload); }
+        }
+        /// <summary>
         /// CNC最大负载(us)
         /// </summary>
         [System.ComponentModel.Description("CNC最大负载(us)")]
@@ -157,6 +212,13 @@
         /// </summary>
         [System.ComponentModel.Description("CNC当前负载(us)")]
         public Int32 cur_cnc_payload;
+        /// <summary>
+        /// CNC当前负载占同步周期的百分比，同步周期为0时返回0
+        /// </summary>
+        public double CncCurPayloadPercent
+        {
+            get { return ToCyclePercent(cur_cnc_payload); }
+        }
         /// <summary>
         /// 心跳计数，每个运动周期加1
         /// </summary>
